The serializer factory cannot tell its caller two things it works out. When it saves the whole drawing rule to a temporary file, it hands back the file name, but the documented "True if dr in temp" flag never reaches the caller, who therefore cannot know the file is theirs to delete. The drawing rule type chosen from the task's tag is lost the same way. Callers should be able to get both back if they ask, with the flag reliable even when creating or writing the file fails. Existing calls must keep compiling and behave as now.

The file-name form of CreateSerializer takes drawingRuleFileName by reference, but isTemporary and dtype by value. Its body sets isTemporary to false at the start and to true when the serializer saves the whole drawing rule, and its parameter comment says "True if dr in temp". All of that happens to a local copy. Whatever the method decides about the flag disappears when it returns, so the comment describes a result that nobody can receive.

This matters because the true case is the one where Path.GetTempFileName creates a real file on disk and the rule text is written into it. Somebody has to remove that file, and only the caller knows when it is done with it. A name alone does not settle the question, since the same parameter can also carry a configured rule file, going by the comment in the else branch, and deleting that would be a bad mistake. The caller needs the flag itself.

The type has the same fate in the form that returns a DrawingRuleItem. For a PLAN_PRESENTATION tag the method assigns DrawingRuleType.Plan to dtype so that the lookup uses the matching type, and then the value is gone. The parameter is documented as "Dummy", which is honest but unhelpful: a caller that wants the type has to repeat the comparison on TaskTypeTag. I want both forms to report it, so that the mapping from tag to type stays in one place.

The direct fix would be to turn the existing parameters into ref parameters. That breaks source compatibility: the 3D PDF tool calls TaskUtils.CreateSerializer with drawingRulePath by ref but isTemp and drawingRuleType as plain values, and that call has to go on compiling. C# allows two overloads that differ only in whether a parameter is ref or by value, so I keep the current signatures and place a by-reference counterpart next to each. A caller then opts in by writing ref before the arguments it already passes.

I considered out for the flag and the type, because they are mostly results. The file already uses ref for parameters whose comments begin with "Out", and dtype has a real reason to be ref: a tag that yields no serializer has no matching type, so the sensible outcome is to leave the caller's value alone. Using ref throughout also keeps the two forms easy to compare. The working body moves under the by-reference signature, and the by-value form becomes a single forwarding call that passes its own parameters by ref. There is still one implementation per pair, and by-value callers simply lose the copies, as they do today.

Exposing the flag makes the order of two statements significant. At present isTemporary becomes true before Path.GetTempFileName runs. If that call throws, for example an IOException because no unique temporary name is available, a by-reference caller would be left with true and a null file name. Cleanup in a finally block that passed that name to File.Delete would then raise an ArgumentNullException and hide the first error. I therefore set the flag right after the name has been assigned.

It should not move any later than that. If File.CreateText or the write throws, the temporary file already exists, and the caller should see its name together with true so that it can be removed. Because ref writes straight into the caller's variable, both values survive the exception. So true means exactly that a temporary file was created under the returned name, whether or not the text was fully written.

Take a definition tagged PLAN_PRESENTATION whose serializer saves the whole rule, with the caller's flag starting at false. Today the caller gets a temporary path and its flag still reads false. Through the by-reference form it gets a temporary path and true, while the by-value form still leaves it at false. In the rule-item form, a caller that passes DrawingRuleType.VR with the same tag keeps VR today; by reference it ends up with DrawingRuleType.Plan.

A few comments need to follow. The header speaks of both overloads and of a first and a second, which no longer fits four methods, so it should describe two pairs and say what the by-reference member of each reports. The by-value isTemporary comment should stop promising a result and point to the form that gives one. The remark beside the dtype assignment should mention that the value can now reach the caller.

Tests should pin down the flag being true with an existing file when the whole rule is saved, and false when a configured rule file is used. They should also cover the type returned for each of the two tags, the passed type surviving an unknown tag, and a by-value call leaving the caller's variables untouched. Having the PDF tool delete its temporary file is a separate step, since it has to be checked first how long the tool needs that file.

@@ -1,10 +1,12 @@
 /*
  * Picks a presentation task serializer from the task definition's type tag: a plan serializer for
- * PLAN_PRESENTATION, a VR one for 3D_PRESENTATION, and null for any other tag. Both overloads
+ * PLAN_PRESENTATION, a VR one for 3D_PRESENTATION, and null for any other tag. All overloads
  * initialize it from the last execution when there is one, otherwise from the definition, and then
- * resolve the drawing rule for that rule type. The first overload hands back the rule item and,
- * when the serializer saves the whole rule, its text. The second hands back a file name, and in
- * that case writes the rule text to a new temporary file.
+ * resolve the drawing rule for that rule type. One pair of overloads hands back the rule item and,
+ * when the serializer saves the whole rule, its text. The other pair hands back a file name, and in
+ * that case writes the rule text to a new temporary file. In each pair, the overload that takes the
+ * rule type by reference also reports the type that matches the tag; the one for file names reports
+ * as well whether the file is a temporary one, which the caller should delete after use.
  */
 using System.IO;
 using Cyvovo.Core.Configuration;
@@ -24,6 +26,20 @@
     public static PresentationTaskSerializerBase CreateSerializer(QuadriTaskDefinition taskDefinition, ref DrawingRuleItem drawingRuleItem, 
       ref string drawingRule, DrawingRuleType dtype)
     {
+      return CreateSerializer(taskDefinition, ref drawingRuleItem, ref drawingRule, ref dtype);
+    }
+
+    /// <summary>
+    /// Creates the specific serializer according to the task definition and reports the drawing
+    /// rule type that belongs to it.
+    /// </summary>
+    /// <param name="taskDefinition">The task definition.</param>
+    /// <param name="drawingRuleItem">Out - specific drawing rule.</param>
+    /// <param name="drawingRule">Out - specific drawing rule string.</param>
+    /// <param name="dtype">Out - drawing rule type matching the tag, left as passed if there is no serializer.</param>
+    public static PresentationTaskSerializerBase CreateSerializer(QuadriTaskDefinition taskDefinition,
+      ref DrawingRuleItem drawingRuleItem, ref string drawingRule, ref DrawingRuleType dtype)
+    {
       // Reset first so that a tag with no serializer leaves it null.
       drawingRule = null;
       PresentationTaskSerializerBase serializer = null;
@@ -31,7 +47,8 @@
       {
         serializer = new PlanPresentationTaskSerializer();
         // dtype is reassigned here so the rule lookup below uses the type that matches the tag,
-        // whatever the caller passed.
+        // whatever the caller passed. As it is a reference, the caller can read that type
+        // afterwards.
         dtype = DrawingRuleType.Plan;
       }
       else if (taskDefinition.TaskTypeTag == "3D_PRESENTATION")
@@ -66,10 +83,24 @@
     /// </summary>
     /// <param name="taskDefinition">The task definition.</param>
     /// <param name="drawingRuleFileName">Out - file name of filtered dr.</param>
-    /// <param name="isTemporary">True if dr in temp</param>
+    /// <param name="isTemporary">Dummy, only the overload taking it by reference reports it</param>
     /// <param name="dtype">Dummy</param>
     public static PresentationTaskSerializerBase CreateSerializer(QuadriTaskDefinition taskDefinition,
       ref string drawingRuleFileName, bool isTemporary, DrawingRuleType dtype)
+    {
+      return CreateSerializer(taskDefinition, ref drawingRuleFileName, ref isTemporary, ref dtype);
+    }
+
+    /// <summary>
+    /// Creates the specific serializer according to the task definition and reports whether the
+    /// drawing rule file is temporary and which drawing rule type belongs to the serializer.
+    /// </summary>
+    /// <param name="taskDefinition">The task definition.</param>
+    /// <param name="drawingRuleFileName">Out - file name of filtered dr.</param>
+    /// <param name="isTemporary">Out - true if dr in temp, the caller should then delete the file after use.</param>
+    /// <param name="dtype">Out - drawing rule type matching the tag, left as passed if there is no serializer.</param>
+    public static PresentationTaskSerializerBase CreateSerializer(QuadriTaskDefinition taskDefinition,
+      ref string drawingRuleFileName, ref bool isTemporary, ref DrawingRuleType dtype)
     {
       drawingRuleFileName = null;
       isTemporary = false;
@@ -97,10 +128,12 @@
 
         if (serializer.SaveWholeDrawingRule)
         {
-          isTemporary = true;
           // Creates an empty temporary file and returns its name; the rule text is then written
           // into it.
           drawingRuleFileName = Path.GetTempFileName();
+          // Set once the file exists but before the write, so that the caller can delete the file
+          // even if writing the rule text fails.
+          isTemporary = true;
           using (StreamWriter writer = File.CreateText(drawingRuleFileName))
           {
             writer.Write(serializer.DrawingRule);
